The sequence list can stop matching what is stored when something goes wrong partway. If a rebuild fails, the old rows are already gone and the panel is left empty or half filled. If deleting a stored sequence fails, its row has already vanished although the sequence still exists. Users then believe they have lost or removed something they have not. A failed rebuild should leave exactly the rows listed before it, never a partial list, and the next content refresh should try again. A failed delete should keep its row. Errors must still reach the caller.

Refresh begins by calling Clear and only then asks SequenceModel.GetSequences for the data. From that moment the panel has nothing to fall back on. If the query throws, the user looks at an empty list. If a row's Initialize throws, the loop stops there, and the panel holds the rows built so far plus the one that failed, because each row goes into _sequenceRows before it is initialized.

DeleteSequence has the same weakness in a smaller form. It finds the matching row, destroys it, takes it out of _sequenceRows, and only after that calls SequenceModel.Delete. If that call throws, the row has vanished while the sequence is still stored. The screen reports a success that did not happen, and the sequence reappears at some later rebuild, which is confusing in its own right.

Both cases share one cause: the visible state is torn down before the step that can fail. The remedy is to turn the order around. Refresh builds the complete new set of rows in a local list first, and only when every row is initialized does it call Clear and take the new rows into _sequenceRows. DeleteSequence removes the stored sequence first and the row second.

Merely moving Clear below GetSequences would be a smaller step, but it covers only a failing query. A failure in Initialize would still leave a partial list, and if the sequences are read lazily, even the query could fail inside the loop. Building aside covers all of these with one try block around both the query and the loop. I rethrow with a bare throw, so the caller receives the same exception as today; swallowing it would hide a real fault behind a list that merely looks a little old.

Building aside brings its own duty: rows that never make it into the panel must not stay under Content, since Instantiate parents them there at once. The catch block therefore destroys everything in the local list. Each row is put in that list before Initialize runs, so the row that fails is cleaned up along with the ones that succeeded. This is the same loop Clear uses on _sequenceRows, so I move it into DestroyRows, which takes the list to empty, and let Clear call it. Clear keeps its signature and effect, which matters because UIPanelTaskSequences calls it too.

Keeping the old rows after a failure means the panel may be showing stale data, so something has to remember that. The existing _needRefresh flag is made for this, and Refresh raises it in the catch block. That matters most when Refresh is called directly while the flag is down; without it, nothing would prompt another attempt. When the failure happens inside RefreshContent, the exception should leave that method before the flag is lowered, which I still have to check against its body. On success Refresh leaves the flag alone, as it does now, so the first RefreshContent after Start still rebuilds.

Take a panel showing sequences 1 and 2 while storage holds 1, 2 and 3, and suppose Initialize throws for 2. Under the present lines both old rows are destroyed, then new rows for 1 and 2 appear, the second of them unfinished, and 3 never gets one. Under the new lines the fresh rows for 1 and 2 are destroyed again, the old rows 1 and 2 stay, and the flag is up. The price is on a first build: with no earlier rows, the panel ends up empty where it would now show part of the list. I accept that, because a partial list passes for a complete one.

For deletion, take rows 1, 2 and 3 and a SequenceModel.Delete(2) that throws. Today the panel is left with 1 and 3 while 2 is still stored. With the new order all three rows stay and the user can try again. When the call succeeds, both orders end with rows 1 and 3. An id with no row still returns before storage is touched, and if two rows ever carried the same id, the first would still be the one removed.

In DeleteSequence I hold on to the row itself and not its index. Should deleting from storage ever cause the list to be rebuilt, an old index could point at a different sequence, whereas removing a row that is no longer in the list does nothing. It also does away with the hand-kept counter and the early return that protected the foreach from a modified list.

Tests should pin down both failures: a rebuild whose row initialization throws keeps the earlier rows, lets the exception through and rebuilds on the next RefreshContent, and a throwing delete keeps its row. The ordinary paths deserve a check as well, namely that a second Refresh does not double the rows. Unity's Destroy takes effect later in the frame, so any assertion on Content.childCount in a running player has to wait for that. This is also why old and new rows briefly sharing Content is nothing new.

@@ -1,7 +1,8 @@
 /*
  * Lists stored sequences as rows, rebuilding on Start and whenever RefreshContent finds the dirty
- * flag set. It binds itself in Injector so rows can call back. DeleteSequence removes the row and
- * the stored sequence. EditSequence loads the id into the editor panel and shows it.
+ * flag set. A rebuild that fails keeps the rows listed before it. It binds itself in Injector so
+ * rows can call back. DeleteSequence removes the stored sequence and then its row. EditSequence
+ * loads the id into the editor panel and shows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     protected List<GameObject> _sequenceRows = new List<GameObject>();
 
     /// <summary>
-    /// Starts true, so the first RefreshContent rebuilds even after Start.
+    /// Starts true, so the first RefreshContent rebuilds even after Start. A failed Refresh raises
+    /// it again, because the rows it keeps may be out of date.
     /// </summary>
     protected bool _needRefresh = true;
 
@@ -37,22 +39,35 @@
 
     }
 
+    /// <summary>
+    /// Builds all new rows before the old ones go, so a failure never leaves a partial list.
+    /// </summary>
     public void Refresh()
     {
+        var newRows = new List<GameObject>();
+
+        try
+        {
+            var sequences = SequenceModel.GetSequences(true);
+
+            foreach (var s in sequences)
+            {
+                var row = Instantiate(PanelSequenceRowPrefab, Vector3.zero, Quaternion.identity, this.Content);
+
+                // Added before Initialize, so a row that fails there is destroyed with the others.
+                newRows.Add(row);
+                row.GetComponent<UIPanelSequenceRow>().Initialize(s);
+            }
+        }
+        catch
+        {
+            DestroyRows(newRows);
+            _needRefresh = true;
+            throw;
+        }
 
         this.Clear();
-
-        var sequences = SequenceModel.GetSequences(true);
-
-        foreach (var s in sequences)
-        {
-            var row = Instantiate(PanelSequenceRowPrefab, Vector3.zero, Quaternion.identity, this.Content);
-            var panelSequenceRow = row.GetComponent<UIPanelSequenceRow>();
-
-            _sequenceRows.Add(row);
-            panelSequenceRow.Initialize(s);
-        }
-
+        _sequenceRows.AddRange(newRows);
     }
 
     public virtual bool RefreshContent()
@@ -69,31 +84,36 @@
 
     public void Clear()
     {
-        while (_sequenceRows.Count > 0)
+        DestroyRows(_sequenceRows);
+    }
+
+    /// <summary>
+    /// Destroys every row in the given list and empties it.
+    /// </summary>
+    protected void DestroyRows(List<GameObject> rows)
+    {
+        while (rows.Count > 0)
         {
-            Destroy(_sequenceRows[0]);
-            _sequenceRows.RemoveAt(0);
+            Destroy(rows[0]);
+            rows.RemoveAt(0);
         }
     }
 
     public virtual void DeleteSequence(int sequenceId)
     {
-        var count = 0;
-        foreach (GameObject go in _sequenceRows)
+        var row = _sequenceRows.Find(go => go.GetComponent<UIPanelSequenceRow>().GetId() == sequenceId);
+
+        // An id with no row leaves storage untouched.
+        if (row == null)
         {
-            // Returning right after the removal keeps the foreach from continuing over a modified
-            // list, which would throw; an id with no row leaves storage untouched.
-            if (go.GetComponent<UIPanelSequenceRow>().GetId() == sequenceId)
-            {
-                Destroy(_sequenceRows[count]);
-                _sequenceRows.RemoveAt(count);
+            return;
+        }
 
-                SequenceModel.Delete(sequenceId);
-                return;
-            }
+        // Storage goes first: if it throws, the row stays, as the sequence still exists.
+        SequenceModel.Delete(sequenceId);
 
-            count++;
-        }
+        _sequenceRows.Remove(row);
+        Destroy(row);
     }
 
     public void EditSequence(int sequenceId)
